The best score is only ever saved for the first stage. On stages 2, 3 and 4 the results screen shows whatever is stored for that stage but never compares the current score with it. Beating the record there changes nothing, and a stage that has never had a record saved keeps showing 0. Every stage should keep its own best score. It should be replaced when the current score is strictly higher and left alone otherwise, as stage 1 already does. It matters because players see a "best" that ignores their results on three of four stages.

Right now best_scoreshow hands off to one of four per-stage methods based on sceneNo. best_scoreshow_level1 reads "BestScore"+sceneNo from PlayerPrefs. If best_score < scores, it writes scores back under that key and reads it again, so best_score holds the new record before the digits are drawn. The other three, best_scoreshow_level2, best_scoreshow_level3 and best_scoreshow_level4, open with the same PlayerPrefs.GetInt line and go straight to drawing. Their own doc comments say so: stage 2 "reads and draws the stored best ... without comparing it to scores". Stages 3 and 4 are described as the same read-and-draw.

This file is probably the only place that writes a "BestScore" key. The other scripts that touch the score write "Total Score" plus a scene number. Shooter keeps a private best_score of its own, copied from score.scores. So on stages 2 to 4 the stored best probably never moves off the PlayerPrefs default of 0. The best-score panel there shows a single 0, with slots 1 to 3 hidden, no matter how well the player does.

Take a concrete case on stage 3 with nothing stored yet and scores at 120. Today best_score reads 0 and the first branch puts Numbers_texture[0] in slot 0 and hides the rest. Nothing is saved, so the next visit shows 0 again. With the change, 0 < 120, so 120 is written under "BestScore3" and read back. The three-digit branch then shows 1, 2, 0 in slots 0 to 2, hides slot 3, and the next visit starts from 120. On stage 2 with 300 stored and a score of 250, the comparison fails, nothing is written, and 3, 0, 0 is drawn before and after the change alike.

The simplest route would be to paste stage 1's compare-and-store block into the three other methods. These methods are already four near-copies of each other, though, and a fourth copy of the record logic invites them to drift apart. The stage 1 block already uses sceneNo for the key rather than a literal stage number, so it works unchanged for any stage. I plan to move it, with its comments, into one private method that loads best_score and stores a strictly higher scores. Then I call it as the first statement of all four best_scoreshow_levelN methods. Stage 1 then behaves exactly as before: same key, same strict comparison, same read-back.

I could instead put the call in the best_scoreshow dispatcher, before the sceneNo branches. That would also run it for sceneNo values outside 1 to 4. The doc on showscore says those values show nothing and leave the renderers alone. With the check in the dispatcher, such a component would start writing keys like "BestScore5" while drawing nothing. Calling the helper inside each stage method keeps the write tied to the stages that actually draw a best score.

The helper is private. Nothing outside this class needs to call it, and the public surface that other code touches stays as it is: the statics scores and total_can_falldown, sceneNo, the renderer and texture arrays, and the public show methods. The scene setup creates the component, sets sceneNo to the stage and assigns the arrays. It is not affected; it simply gets a saved record on stages 2 to 4 where it got none before. Start still runs throw_stone, showscore and best_scoreshow in that order, so the record is checked after the current score is drawn, as it is for stage 1 today.

Edge cases carry over from stage 1. An equal score writes nothing, because the comparison is strict. A negative scores can never beat a stored value of 0 or more, so it is never saved. A score above 9999 would be saved and then fall through every digit branch, leaving the old best digits on screen. That gap already exists on stage 1 and is not part of this task. The "total score = " log lines in the stage 1 to 3 methods come right after the helper call, so from now on they print the possibly updated best rather than the stale one.

Several comments become false and need fixing. The summary on best_scoreshow says only best_scoreshow_level1 stores a new record and the others only read PlayerPrefs. The stage 2 summary says nothing raises the record. The stage 3 and 4 summaries call themselves the same read-and-draw. I will reword each to describe the check followed by the draw, and keep the stage 4 note that it has no console log. The stage 1 summary, which says it loads the stored best and replaces it when the current score is higher, is still accurate once the helper does that work. The file header only says the best score comes from PlayerPrefs, which also stays true.

A test should pin several things. With "BestScore2" unset and scores at 55, showing the best for sceneNo 2 stores 55. With 300 stored and 250 scored, the stored value stays 300. With 300 stored and 300 scored, it also stays 300. Stage 1 should still produce the same stored value and the same digit textures as before for these inputs. The new write must also be confined to the key of the current stage, so a stage 3 run leaves "BestScore2" alone.

Finally, the key format does not change. It is "BestScore" concatenated with sceneNo, exactly as the existing read lines build it, so records already saved for stage 1 load as before and nothing saved on a device needs migrating.

@@ -103,8 +103,25 @@
 }
 
 /// <summary>
-/// Dispatches the same way as showscore. Of the four targets only best_scoreshow_level1 stores a
-/// new record; the others only read PlayerPrefs.
+/// Loads the stored best for this stage into best_score and replaces it when the current score is
+/// higher, so every stage keeps its own record under "BestScore" plus sceneNo.
+/// </summary>
+private void update_best_score () {
+    // PlayerPrefs.GetInt returns 0 for a key never written, so a first run starts with a best of 0
+    // and any positive score becomes the record.
+    best_score = PlayerPrefs.GetInt("BestScore"+sceneNo);
+    // Only a strictly higher score is stored; an equal score leaves the saved value untouched.
+    if(best_score < scores){
+        PlayerPrefs.SetInt("BestScore"+sceneNo,scores);
+        // Reads back the value just written, so best_score equals the new record. For example, a
+        // stored 40 and a score of 55 leave 55 both in PlayerPrefs and on screen.
+        best_score = PlayerPrefs.GetInt("BestScore"+sceneNo);
+    }
+}
+
+/// <summary>
+/// Dispatches the same way as showscore. Every target first stores a new record when scores beats
+/// the saved best for this stage, then draws the best.
 /// </summary>
 public void best_scoreshow () {
 	if(sceneNo == 1){
@@ -357,16 +374,7 @@
 /// draws the best into bestscore_renderer with the same digit split as showscore_level1.
 /// </summary>
 public void best_scoreshow_level1 () {
-    // PlayerPrefs.GetInt returns 0 for a key never written, so a first run starts with a best of 0
-    // and any positive score becomes the record.
-    best_score = PlayerPrefs.GetInt("BestScore"+sceneNo);
-    // Only a strictly higher score is stored; an equal score leaves the saved value untouched.
-    if(best_score < scores){
-        PlayerPrefs.SetInt("BestScore"+sceneNo,scores);
-        // Reads back the value just written, so best_score equals the new record. For example, a
-        // stored 40 and a score of 55 leave 55 both in PlayerPrefs and on screen.
-        best_score = PlayerPrefs.GetInt("BestScore"+sceneNo);
-    }
+    update_best_score();
 
     // Logs the best score, not the current one, despite the message text.
     Debug.Log("total score =  " + best_score);
@@ -427,11 +435,11 @@
 
 
 /// <summary>
-/// Reads and draws the stored best for stage 2 without comparing it to scores, so nothing here
-/// raises the record.
+/// Stores a new record for stage 2 when scores beats the saved best, then draws the best the same
+/// way as best_scoreshow_level1.
 /// </summary>
 public void best_scoreshow_level2 () {
-    best_score = PlayerPrefs.GetInt("BestScore"+sceneNo);
+    update_best_score();
 
     Debug.Log("total score =  " + best_score);
     if(best_score <=9 ){
@@ -486,10 +494,10 @@
 
 
 /// <summary>
-/// Same read-and-draw as best_scoreshow_level2, for stage 3.
+/// Same record check and draw as best_scoreshow_level2, for stage 3.
 /// </summary>
 public void best_scoreshow_level3 () {
-    best_score = PlayerPrefs.GetInt("BestScore"+sceneNo);
+    update_best_score();
 
     Debug.Log("total score =  " + best_score);
     if(best_score <=9 ){
@@ -544,10 +552,10 @@
 
 
 /// <summary>
-/// Same read-and-draw as best_scoreshow_level2, for stage 4, without the console log.
+/// Same record check and draw as best_scoreshow_level2, for stage 4, without the console log.
 /// </summary>
 public void best_scoreshow_level4 () {
-    best_score = PlayerPrefs.GetInt("BestScore"+sceneNo);
+    update_best_score();
     if(best_score <=9 ){
         bestscore_renderer[0].material.mainTexture = Numbers_texture[best_score];
         bestscore_renderer[1].GetComponent<Renderer>().enabled = false;
